When the server is started with a parentPID argument, it should shut down once that parent is gone, but the watch can miss the exit. The parent is looked up only after startup has finished, so if it exits earlier and its number is reused, the server follows an unrelated process. An exit just as the watch is being set up can also go unnoticed. Either way an orphaned server keeps running. A parent exit at any point after launch should stop the server, at the latest once startup completes, and be logged as a parent exit.

The parent link is set up at the end of StartAsync. Only after Startup.StartAsync has succeeded and Startup.RunAsync has been called does the code parse parentPID and pass it to CloseWithParent, which calls Process.GetProcessById. Until then the server holds nothing but a number. A process id identifies a process only while that process exists, so everything that happens to the parent during startup is invisible, and the later lookup trusts that the number still means the same thing.

There is a second, narrower gap inside CloseWithParent. It sets EnableRaisingEvents to true and only then attaches the Exited handler. If the parent exits between those two statements, the event can be raised while nobody is subscribed, and it is not raised again. No exception is thrown, so the catch block does not help either. Both gaps end the same way: StopApplication is never called for the parent that actually launched the server.

Take parentPID=4120. The launcher exits while Startup.StartAsync is still in flight, and the system gives 4120 to some unrelated program. Today GetProcessById(4120) succeeds, the handler is attached to that program, and the server lives until it happens to close. If the watch is already in place before startup, the launcher's exit completes it. Once RunAsync has been called, the server logs "Parent process exited, shutting down." and stops.

I want to separate observing the exit from acting on it. A small async method, WatchParent, can look the process up and await WaitForExitAsync. Because an async method runs synchronously up to its first incomplete await, calling it before Startup.StartAsync means the lookup and the start of the wait happen right there. WaitForExitAsync also checks for an exit around its own subscription, which closes the handler gap. Swapping the two existing statements would fix that gap alone, but would leave the late lookup untouched. The method needs .NET 5 or later, which the file-scoped namespace style suggests is probably already met; the target framework is worth confirming.

Simply moving the present CloseWithParent call above startup is tempting, but it would let the Exited handler call StopApplication in the middle of Startup.StartAsync. I have no evidence that startup copes with that, and RunAsync would then be handed a lifetime that is already stopping. It would also write to Log and use Localizer before startup, when they are possibly not ready. Keeping the early part silent and holding its result in a task avoids all of this: CloseWithParent awaits the task after RunAsync has been called, and does the logging and stopping there.

The failure path carries over naturally. If no process has the given id at launch, GetProcessById throws inside WatchParent, the exception is stored in the task, and the await in CloseWithParent rethrows it into the existing catch. The "Can't get parent process with ID" message and the stop remain as they are, still after startup. One log difference follows: a parent that was alive at launch but exits during startup now gets the plain exit message, whereas today a number that is no longer in use produces the "Can't get" one.

A missing or non-numeric value, say parentPID=abc, fails int.TryParse today and skips the watch. With the new order the task variable stays null and the later check skips CloseWithParent, so the server runs unlinked as before. If startup itself fails, StartAsync returns without ever awaiting the watch. That is acceptable because the host is stopping anyway, though a watch that had faulted would then go unobserved. CloseWithParent becomes async but must not be awaited by StartAsync, or the host would not finish starting until the parent exits, so its task is discarded deliberately; its own catch covers failures of the watch.

A test should launch a short-lived child as the stand-in parent, let it exit while startup is held open, and check that StopApplication is called only after startup completes. Further cases should cover a parent that exits after startup, an id that does not exist at launch, and a non-numeric value that never triggers a stop. Forcing id reuse is impractical, but asserting that the lookup happens before startup begins covers the same ground. The header comment should also say when the watch begins, since that ordering is now deliberate.

@@ -1,7 +1,8 @@
 /*
  * Runs the server inside a .NET generic host. StartAsync reads the command line, starts the
  * server, then leaves it running on a background task. It also links stop requests from plugins
- * and from an optional parent process to the host's stop. StopAsync fires shutdown hooks and hands
+ * and from an optional parent process to the host's stop. The parent is watched from before startup,
+ * but its exit is acted on only once the server is running. StopAsync fires shutdown hooks and hands
  * back that task, so the host waits for the run to finish.
  */
 using System;
@@ -34,6 +35,13 @@
         // A plugin that asks the server to stop (PluginManager.Controller.FireShutdown) stops the host.
         Eco.Core.PluginManager.OnFireShutdown = _ => hostApplicationLifetime.StopApplication();
 
+        // The watch begins before startup, while the ID still belongs to the process that launched
+        // the server. Looked up later, the ID could already be reused by an unrelated process.
+        // A missing or non-numeric parentPID argument skips the parent watch.
+        Task parentExit = null;
+        if (int.TryParse(CommandLine.GetValueArg("parentPID"), out int parentPID))
+            parentExit = WatchParent(parentPID);
+
         if (!await Startup.StartAsync(startupInfo)) // if startup failed, stop the application
         {
             // Setting this exit code here matters because StopAsync later copies
@@ -50,11 +58,11 @@
         // starting while the server keeps running.
         appTask = Startup.RunAsync(hostApplicationLifetime, startupInfo); // app will be running on this task
 
-        // This only happens when a numeric parentPID argument is given; a missing or non-numeric
-        // value skips the parent watch.
-        if (int.TryParse(CommandLine.GetValueArg("parentPID"), out int parentPID))
+        // Not awaited, otherwise the host would not finish starting until the parent exits. A parent
+        // that went away during startup stops the host right here.
+        if (parentExit != null)
         {
-            CloseWithParent(parentPID);
+            _ = CloseWithParent(parentPID, parentExit);
 
         }
     }
@@ -70,23 +78,28 @@
         // The host awaits this task, up to the ShutdownTimeout configured in MainClass.
         return appTask;
     }
-    private void CloseWithParent(int parentPID)
+
+    /// <summary>Completes when the parent process exits, fails if it can't be found or watched.</summary>
+    private static async Task WatchParent(int parentPID)
+    {
+        // Nothing is logged here, because this is called before the server has started.
+        using Process parent = Process.GetProcessById(parentPID);
+        await parent.WaitForExitAsync();
+    }
+
+    /// <summary>Stops the host once <paramref name="parentExit"/> completes or fails.</summary>
+    private async Task CloseWithParent(int parentPID, Task parentExit)
     {
         try
         {
-            Process parent = Process.GetProcessById(parentPID);
-            // Without this, .NET never raises Exited.
-            parent.EnableRaisingEvents = true;
-            parent.Exited += (x, y) =>
-            {
-                Log.WriteLine(Localizer.DoStr("Parent process exited, shutting down."));
-                hostApplicationLifetime.StopApplication();
-            };
+            await parentExit;
+            Log.WriteLine(Localizer.DoStr("Parent process exited, shutting down."));
+            hostApplicationLifetime.StopApplication();
         }
         catch (Exception e)
         {
-            // GetProcessById throws when no such process is running, so a parent already gone
-            // means stopping right away.
+            // The watch fails when no such process was running at launch, so a parent already
+            // gone by then means stopping right away.
             Log.WriteLine(Localizer.Do($"Can't get parent process with ID: {parentPID}. Seems it already exited, shutting down. Error message: {e.Message}"));
             hostApplicationLifetime.StopApplication();
         }
